The drum pads have no way to silence one another. If a closed hi-hat is struck while the open one is ringing, both play on, because only a new hit on the same pad cuts a sound short. I want pads to be able to share a choke group, set per pad by the stored values `drum_1_choke` to `drum_16_choke`. Striking a pad should quickly fade out the rest of its group without a click. When several pads of a group are struck together, only the last should sound. Pads with no value, or zero, must play exactly as they do today.

The drum module keeps a list of sounding hits, and a new hit touches the entries already in that list in just one way: it drops every entry whose `Pad` equals the pad being struck. Nothing ties one pad to another. That is right for a kick and a snare, but wrong for sounds that share one physical instrument, such as an open and a closed hi-hat, where the second has to stop the first.

Take an open hat on pad 10 and a closed hat on pad 6, both playing at a ratio of 1, with an open hat sample 48000 frames long. The open hat starts, and after 12000 frames the closed hat is struck. Today the removal looks only for pad 6, so the entry for pad 10 stays and keeps adding to the output until its position reaches 47999. For three quarters of a second the two hats sound over each other, and no setting on the module prevents it.

The natural cure is a group number per pad: zero means the pad stands alone, and pads with the same positive number silence each other. I prefer this to a fixed pairing of certain notes, because the pads hold whichever samples the song assigns and the module cannot know which of them is a hat. I also prefer it to a list of targets per pad, which is more to store and lets a pair work in one direction only.

I record the group in the hit when the pad is struck. A choke then compares numbers already in the list, with no need to look up parameters for every sounding entry. The consequence is that changing a pad's group while it rings takes effect from its next strike, which seems the least surprising behaviour for a sound already in flight.

The number comes from the instance's stored parameters, with zero as the fallback. `P` probably expects a name that the module type declares, and existing songs hold no such value, so a direct lookup with a default is the safe route. It is rounded to the nearest whole number, and negatives become zero, so 1.4 means group 1 and -2 means no group. Whether the module's editor should also offer a knob for it is a separate matter that still has to be checked where the module's settings are declared.

Dropping the other hits outright would be the smallest change, but it stops a ringing waveform at an arbitrary level, and that is heard as a click. A repeated strike on the same pad already cuts this way, though there the new attack of the same sound tends to cover it. A quiet closed hat over a loud open one gives much less cover. So a choked hit fades in a straight line over 5 ms, short enough to feel immediate. The abrupt cut for the same pad stays as it is, since changing it would alter how existing songs sound.

At 48000 Hz those 5 ms are 240 frames, so the level falls by 1/240 per frame. In the hat example the open hat is at half level 120 frames after the closed one is struck and is gone after about 240, near position 12240 instead of 47999. The fade is kept as a level and a step. A second choke during the fade sets the same step again and leaves the level alone, so rapid closed hats cannot stretch the tail of an open one.

An ordinary hit has a level of 1 and a step of 0. Its gain is multiplied by exactly 1 and nothing is ever subtracted, so a pad without a group gives the same samples as before and ends at the same source frame. This matters most for compatibility: a song that stores no choke values takes the same path through the same arithmetic.

Two pads of one group struck at the same instant need some care. The first hit is in the list but has not played a frame when the second arrives. Fading it would let 5 ms of its attack through, and on a drum sample the attack is the loudest part. A hit still at position zero is therefore discarded rather than faded, and the last pad struck wins. The pad being struck cannot choke itself, because its own earlier entry is already gone and its new one is not yet in the list.

Each hit now carries nine values. The present tuple is taken apart at the top of the render loop and rebuilt by position at the bottom, which is already awkward with six and would be easy to get wrong with nine. A small private struct with named fields reads better and is still a value, so storing a hit adds no object of its own. It does mean the advanced copy has to be written back into the list, as the tuple does today.

`Busy` is true while the list holds anything, so the module keeps reporting itself as sounding until the last fade is over, and the tail is not lost when a choked hit is the only one left. `Reset` clears the list and takes any fading hits with it. The module is still constructed without arguments, so the place that registers the drum pads needs nothing new.

A test should strike two pads of group 1 some blocks apart and check that the first is silent after about 240 frames at 48000 Hz, allowing one frame for rounding in the repeated subtraction, and that its level only falls until then. Others should cover two pads in different groups ringing on together, two pads of one group struck before any processing leaving only the second, and a fade that spans a block boundary. The most valuable one compares the output of pads with no stored group, and with a group of zero, against the output the module gives now.

@@ -5,7 +5,8 @@
  * source is silent. The filter and gain modules transform InL/InR, while the envelope, LFO and
  * control modules write control values into Ctl. Decoded tables, samples and fonts are cached
  * against the identity or key of their source and rebuilt only when that changes. The drum and
- * SoundFont modules keep their own sounding notes and report Busy while any remain.
+ * SoundFont modules keep their own sounding notes and report Busy while any remain. A drum pad
+ * can belong to a choke group, whose other pads fade out when it is struck.
  */
 using Selbevex.Audio.Dsp;
 using Selbevex.Core;
@@ -482,13 +483,42 @@
     }
 }
 
-/// <summary>drum.capacitor: sixteen pads from note 36 up, each one of the song's samples at its level and tune.</summary>
+/// <summary>
+/// drum.capacitor: sixteen pads from note 36 up, each one of the song's samples at its level and tune. Pads that
+/// share a choke group silence each other, as an open and a closed hi-hat do.
+/// </summary>
 internal sealed class CapacitorKernel : Kernel
 {
     /// <summary>
     /// One entry per sounding pad, each with its own read position, speed, gain and sample data.
     /// </summary>
-    private readonly List<(int Pad, double Position, double Ratio, float Gain, short[] L, short[] R)> hits = [];
+    private readonly List<Hit> hits = [];
+
+    /// <summary>
+    /// How long a choked hit takes to fade out: short enough to feel immediate, long enough not to
+    /// click.
+    /// </summary>
+    private const double ChokeSeconds = 0.005;
+
+    private struct Hit
+    {
+        public int Pad;
+        /// <summary>
+        /// The choke group the pad had when it was struck; 0 is none.
+        /// </summary>
+        public int Group;
+        public double Position;
+        public double Ratio;
+        public float Gain;
+        /// <summary>
+        /// Fade is 1 until the hit is choked and then falls by FadeStep per frame; at 0 the hit is
+        /// over.
+        /// </summary>
+        public float Fade;
+        public float FadeStep;
+        public short[] L;
+        public short[] R;
+    }
 
     public override bool Busy => hits.Count > 0;
 
@@ -508,9 +538,11 @@
         // The velocity setting blends between ignoring velocity and following it fully: amount 0.5
         // with velocity 0.2 gives 0.6. Dividing by 32768 brings the short samples to about ±1.
         var gain = P(name + "_level") * P("output_level") * (1 - velocityAmount + velocityAmount * velocity) / 32768f;
-        // Retriggering a pad cuts off its previous hit.
+        // Retriggering a pad cuts off its previous hit; the other pads of its choke group fade out.
         hits.RemoveAll(h => h.Pad == pad);
-        hits.Add((pad, 0, tune * rate / Rate, gain, left, right));
+        var group = ChokeGroup(pad);
+        if (group > 0) Choke(group);
+        hits.Add(new Hit { Pad = pad, Group = group, Ratio = tune * rate / Rate, Gain = gain, Fade = 1, L = left, R = right });
     }
 
     public override void Process(int frames)
@@ -520,19 +552,46 @@
         // Walking backwards lets RemoveAt drop finished hits without skipping the next one.
         for (var h = hits.Count - 1; h >= 0; h--)
         {
-            var (pad, position, ratio, gain, left, right) = hits[h];
+            var hit = hits[h];
+            var end = hit.L.Length - 1;
             for (var i = 0; i < frames; i++)
             {
-                var at = (int)position;
-                if (at >= left.Length - 1) break;
-                var frac = (float)(position - at);
-                Node.OutL[i] += (left[at] + (left[at + 1] - left[at]) * frac) * gain;
-                Node.OutR[i] += (right[at] + (right[at + 1] - right[at]) * frac) * gain;
-                position += ratio;
+                var at = (int)hit.Position;
+                if (at >= end || hit.Fade <= 0) break;
+                var frac = (float)(hit.Position - at);
+                var gain = hit.Gain * hit.Fade;
+                Node.OutL[i] += (hit.L[at] + (hit.L[at + 1] - hit.L[at]) * frac) * gain;
+                Node.OutR[i] += (hit.R[at] + (hit.R[at + 1] - hit.R[at]) * frac) * gain;
+                hit.Position += hit.Ratio;
+                hit.Fade -= hit.FadeStep;
             }
-            // The tuple is a value, so the advanced position has to be stored back into the list.
-            if ((int)position >= left.Length - 1) hits.RemoveAt(h);
-            else hits[h] = (pad, position, ratio, gain, left, right);
+            // The struct is a value, so the advanced position and fade have to be stored back into
+            // the list.
+            if ((int)hit.Position >= end || hit.Fade <= 0) hits.RemoveAt(h);
+            else hits[h] = hit;
+        }
+    }
+
+    /// <summary>
+    /// The pad's choke group, read straight from the stored parameters ("drum_3_choke" for pad 2);
+    /// a missing, zero or negative value means none.
+    /// </summary>
+    private int ChokeGroup(int pad) =>
+        Instance.Params.TryGetValue("drum_" + (pad + 1) + "_choke", out var group) ? Math.Max(0, (int)MathF.Round(group)) : 0;
+
+    private void Choke(int group)
+    {
+        // A hit struck at the same moment has not played yet; fading it would let its attack
+        // through, so it is dropped.
+        hits.RemoveAll(h => h.Group == group && h.Position == 0);
+        var step = (float)(1 / (ChokeSeconds * Rate));
+        for (var i = 0; i < hits.Count; i++)
+        {
+            var hit = hits[i];
+            if (hit.Group != group) continue;
+            // A hit already fading keeps its level, so a second choke does not prolong it.
+            hit.FadeStep = step;
+            hits[i] = hit;
         }
     }
 
